The empty state screen lets callers put extra views above its content, but offers no way to take one back. A banner that no longer applies stays up, or still appears later if it was handed over early. Callers should be able to withdraw a single top view at any time, leaving the others as they are.

AddTopView ends by putting the view into _linearContainer at index 0, and the fragment has no counterpart that undoes this. A caller who wants the view gone has to reach through view.Parent and detach it, which depends on how the fragment hosts it. That also only works once the view has a parent. A view handed over before the container is found probably sits in _pendingTopViews, where a caller has no hold on it.

I want one public method, RemoveTopView, that covers both situations so callers need not know which applies. Hiding the view through its Visibility would be simpler for them, but the view would remain a child of the container. A method that clears everything would be too blunt, because several top views can be stacked and only one may be outdated. Queue has no way to remove an item from the middle, so I rebuild it with Where, which needs System.Linq. Turning the field into a list would also work, but it would touch more of the class for no gain to callers.

Suppose A and then B are handed over early and A is withdrawn before the container exists. Today nothing can take A out, so it should still turn up later. With the new method the queue goes from A, B to just B, and the null-conditional call on _linearContainer does nothing. If both are already shown with B above A, RemoveView detaches A and leaves B in place. I filter the queue even when the container exists, because queued views probably stay in it after being shown and could otherwise return if the fragment's view is created again.

A view the fragment does not hold leaves the queue's contents and the container unchanged, and a view that has since moved to another parent stays there. Tests should pin down withdrawal before and after the container exists, the order of the remaining queued views, and the unknown view. Existing callers find the fragment by tag or create it through NewInstance, and neither is affected by an additional method.

@@ -21,6 +21,7 @@
 using Dormevel.Mobile.Droid.AL.Utils.Enums;
 using Dormevel.Mobile.Droid.AL.Utils.Extentions;
 using System.Collections.Generic;
+using System.Linq;
 using static Android.Views.View;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.EmptyState
@@ -120,6 +121,21 @@
         }
 
         /// <summary>
+        /// Takes back a view given to AddTopView, whether it is already shown or still queued.
+        /// A view this fragment does not hold is ignored.
+        /// </summary>
+        public void RemoveTopView(View view)
+        {
+            // Drop the view from the queue too, or creating the fragment's view would add it
+            // later. The other queued views keep their order.
+            _pendingTopViews = new Queue<View>(_pendingTopViews.Where(queued => queued != view));
+
+            // The container is null until OnViewCreated, and RemoveView does nothing when the
+            // view is not a child of the container.
+            _linearContainer?.RemoveView(view);
+        }
+
+        /// <summary>
         /// Picks one of three layouts from Status. Hidden returns before any text is set, and
         /// Downloading returns before the button and bottom texts are set.
         /// </summary>
